Non-fatal problems found while the schema set for Innleggelsesrapport v14 is assembled, such as an import that cannot be loaded, vanish without a trace. Make them show up in diagnostic output with source and line, so later validation failures can be explained. Schema errors must still throw as today.

The getter gives the XmlSchemaSet an XmlResourceResolver, adds the Innleggelsesrapport schema and returns the set. Nothing subscribes to the set's ValidationEventHandler. Without a subscriber, the framework throws for events of severity Error and silently discards those of severity Warning. An include or import that cannot be resolved is normally reported only as a warning, so the one message that names the actual cause is lost.

That matters because the symptom comes later. Suppose the schema imports another one and the resolver cannot supply it. Today Add returns normally and nothing is written; if a type from the missing schema is referenced, a later compile complains about an undeclared type, which points away from the failed import. With a handler in place, Add still returns normally, but a trace warning gives the source URI, the line number and the framework's own text. If instead the event is an error, say a malformed declaration reported at line 12, an XmlSchemaException comes out today and the same exception still comes out afterwards.

The error case is the trap. Once a handler is attached, the set no longer throws by itself, so a handler that only logged would quietly let broken schemas through. I therefore rethrow e.Exception for XmlSeverityType.Error and trace only the rest. The subscription has to come before schema.Add, since a warning raised during that call would otherwise be missed. I prefer this to wrapping Add in a try/catch, because warnings never arrive as exceptions. System.Diagnostics.Trace is enough as the output and needs only one more using; the handler can be static, as it needs no state from the message handler.

InnleggelsesrapportHandlerV15 constructs this class with a stream and a verifySchema flag, and that call is unaffected. A warning may be written again each time the set is populated, which I accept. SourceUri can be null for a schema without a known origin, and formatting then leaves that spot empty. A test should pin down that an error event still surfaces as XmlSchemaException, and that a warning reaches a trace listener without interrupting anything.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Xml.Schema;
     using Exceptions;
@@ -109,9 +110,26 @@
                                  {
                                      XmlResolver = new XmlResourceResolver()
                                  };
+                // Attached before Add, since unresolved imports are reported while the schema is added.
+                schema.ValidationEventHandler += HandleSchemaEvent;
                 schema.Add(Namespaces.PoInnleggelsesrapport_v14_2008_02_20.schema);
                 return schema;
             }
+        }
+
+        /// <summary>
+        /// Logger advarsler fra skjemasettet, og kaster feil videre.
+        /// </summary>
+        /// <exception cref="XmlSchemaException">Kast når skjemaet inneholder feil.</exception>
+        private static void HandleSchemaEvent(object sender, ValidationEventArgs e)
+        {
+            // With a handler attached the schema set no longer throws on its own, so errors must
+            // be thrown here.
+            if (e.Severity == XmlSeverityType.Error)
+                throw e.Exception;
+
+            Trace.TraceWarning("Skjemaadvarsel for Innleggelsesrapport v14 (kilde '{0}', linje {1}): {2}",
+                               e.Exception.SourceUri, e.Exception.LineNumber, e.Message);
         }
 
         public override MessageType MessageType
